Both colour pickers can return a colour that was never meant to appear. When a shot colour is drawn, colours no longer on the grid lose their weight. If the level's start chances only favour colours that are already gone, nothing has weight left and the shooter always gets green, even when no green bubble remains. Random placeholder bubbles behave the same way: a table entry whose four chances are all zero always becomes yellow. Whenever no colour has any weight, the draw should fall back to fair odds among the colours that make sense, and never to one fixed colour.

GetShotRandomBubbleColor turns the four start chances into integer weights by scaling them by 100. It then sets the weight of every colour missing from remainingBubbleColors to zero and draws with Random.Range(0, totalNum) against running sums. The branches are tested in the order blue, red, yellow, and green is the plain else. That is correct as long as totalNum is positive. When every weight is zero, Random.Range(0, 0) returns 0, each guarded branch fails on its zero check, and the method returns green. The comment above the branches says this openly, but it is the wrong result. It comes up easily in a real game: the level starts with only blue in its start chances, the player clears the blue bubbles, and from then on every shot is green, even if the grid holds only red.

Here is a concrete case. The start chances are blue 1.0 and the rest 0, and remainingBubbleColors holds only red. Today blueChance is 100 and is then zeroed, so the total is 0 and the shot is green. With the fix, the zero total is noticed, red is the only listed colour that remains, and red gets weight 1. The draw returns red every time.

The fallback I want is equal odds among the colours still on the grid. Falling back to the raw start chances would bring back exactly the colours the filter removed. Picking the first listed colour would be deterministic and would bias the game. Equal weights of 1 also match what GetRandomBubbleColor already does for indices of 13 and above, so the file keeps one idea of "no preference". If the list is null or empty, every colour counts as available, which matches how the filter already treats that case. If the list is non-empty but holds none of the four colours, the second check gives all four weight 1 so the total can never be zero. After that, the existing running-sum code works unchanged. Because totalNum is now always positive and a zero-weight colour can never win its branch, the final else only returns green when green really has weight.

One case that callers will notice changes. Today, when the level's start chances are all zero and the list is empty, the result is always green. After the fix it is a fair pick among the four colours. I think that is the intended reading of a level with no preferences. Shots drawn with positive weights behave exactly as before, because the fallback only runs when the sum is zero.

GetRandomBubbleColor has the same flaw in a different order. For an index below 13 it reads the four table entries, and if all four round to zero, yellow wins because it is the else. An entry like 0.004 rounds to 0 after the scaling, so this can happen even when the designer did not mean it. I give that case the same equal weights of 1 that the method already uses for indices of 13 or more. For example, if index 2 has all entries at 0, today the result is always yellow. Afterwards each colour has a one-in-four chance. Global indices go through this method once when RandomColor fills its list, so they get the fairer draw too and then keep it for the level as before.

I keep both changes inside the two pickers. Touching the lookup order or the enum mapping would change results for levels that work fine today. I check the sums with equality to zero, which is exactly the state that produced the forced colour. Negative table entries are a separate data problem, and I leave them alone.

Two comments become false and need fixing. The example comment in GetShotRandomBubbleColor claims that an all-zero case yields green. The doc comment on GetRandomBubbleColor calls yellow the fallback and should mention the new equal-odds case.

A test should pin down several things. With start chances only on a colour that is gone, the shot is always one of the remaining colours. With a single remaining colour, the shot is always that colour. With all start chances zero and an empty list, all four colours can appear. An all-zero random table entry should produce every colour over many draws rather than only yellow. Ordinary weighted cases should keep their current distribution.

@@ -99,6 +99,22 @@
 				greenChance = 0;
 			}
 		}
+		// If no colour has weight left, the start chances only favour colours that are gone.
+		// Give every colour still on the grid equal odds instead, or all four colours when none
+		// of them is listed.
+		if (blueChance + redChance + yellowChance + greenChance == 0) {
+			bool hasRemaining = (remainingBubbleColors != null && remainingBubbleColors.Count > 0);
+			blueChance = (!hasRemaining || remainingBubbleColors.Contains(BubbleTypeEnum.BUBBLE_COLOR_BLUE)) ? 1 : 0;
+			redChance = (!hasRemaining || remainingBubbleColors.Contains(BubbleTypeEnum.BUBBLE_COLOR_RED)) ? 1 : 0;
+			yellowChance = (!hasRemaining || remainingBubbleColors.Contains(BubbleTypeEnum.BUBBLE_COLOR_YELLOW)) ? 1 : 0;
+			greenChance = (!hasRemaining || remainingBubbleColors.Contains(BubbleTypeEnum.BUBBLE_COLOR_GREEN)) ? 1 : 0;
+			if (blueChance + redChance + yellowChance + greenChance == 0) {
+				blueChance = 1;
+				redChance = 1;
+				yellowChance = 1;
+				greenChance = 1;
+			}
+		}
 		
 		int totalNum = 0;
 		totalNum += blueChance;
@@ -112,8 +128,8 @@
 		int randomNum = Random.Range(0, totalNum);
 		// Example with blue 25, red 25, yellow 0, green 50: the running sums are 25, 50 and 50 out
 		// of 100. Draws 0 to 24 give blue, 25 to 49 give red, and 50 to 99 give green, because
-		// yellow's zero weight skips it. If every weight is 0, Random.Range(0, 0) returns 0 and
-		// the result is green.
+		// yellow's zero weight skips it. The weights never all equal 0 here, so the final branch
+		// only gives green when green has weight.
 		if ((blueChance != 0) && (randomNum < blueIdx)) {
 			return BubbleTypeEnum.BUBBLE_COLOR_BLUE;
 		} else if ((redChance != 0) && (randomNum < redIdx)) {
@@ -161,8 +177,9 @@
 	
 	/// <summary>
 	/// Each weight defaults to 1, giving equal odds, when the index is 13 or more. Otherwise the
-	/// index's table entries are scaled by 100. The colours are tested in the order red, blue,
-	/// green, yellow, and yellow is the fallback.
+	/// index's table entries are scaled by 100, and if every scaled entry is 0 the equal odds are
+	/// used instead. The colours are tested in the order red, blue, green, yellow, and yellow
+	/// takes the draws the others leave.
 	/// </summary>
 	private BubbleTypeEnum GetRandomBubbleColor(int index) {
 		int redChance = 1;
@@ -174,6 +191,12 @@
 			blueChance = Mathf.RoundToInt((levelData.randomBlueChance[index]) * 100);
 			greenChance = Mathf.RoundToInt((levelData.randomGreenChance[index]) * 100);
 			yellowChance = Mathf.RoundToInt((levelData.randomYellowChance[index]) * 100);
+		}
+		if (redChance + blueChance + greenChance + yellowChance == 0) {
+			redChance = 1;
+			blueChance = 1;
+			greenChance = 1;
+			yellowChance = 1;
 		}
 		int totalNum = 0;
 		totalNum += redChance;
